A company's address is held as separate strings, and nothing combines them for printing. Callers must drop an empty second address line and join postal code and city themselves. Let a company give its address as ready-to-print lines, top to bottom, with blank parts left out and postal code and city sharing a line. Kept values must appear exactly as assigned, and existing properties must behave as before.

The class is a plain holder: its header says each property touches only its own private field, with no validation, trimming or formatting, and that null or empty comes back unchanged. That is fine for carrying data, but an address is only useful as a whole, and nothing here puts the pieces together. Any code that prints one has to decide what to do about an unset second line or a missing postal code, and two such places can easily decide differently. The class owns all four parts, so it is the natural home for that rule.

I want a method, GetAddressLines, that returns a string array. A single string with line breaks would force a separator on callers, while an array suits a printed page, a label or a form equally well. I also prefer a method to a read-only property. Models like this are probably serialized somewhere, and a serializer that walks public properties would then emit an extra member; a method avoids that risk, and I will say so in its comment. Blank filtering belongs in this method rather than in the setters, because the setters promise to store whatever they are given.

Take Address1 "Storgatan 1", Address2 "", Postalcode "111 22" and City "Stockholm". Today City returns "Stockholm" and the caller has to assemble the rest; simply writing each part out leaves an empty row in the middle. The new method gives two elements, "Storgatan 1" and "111 22 Stockholm". If Postalcode is null instead, the last element is "Stockholm" with no leading space, because postal code and city pass through the same filter before being joined with one space.

The filter treats null, empty and white-space-only strings alike, since none of them prints anything useful. When all four parts are blank, the joined postal code and city come out as an empty string, which the filter also drops, so the result is an empty array and never null. Parts that are kept are not trimmed: " Stockholm" keeps its leading space, in line with the header's promise that the class does not tidy values. The company name stays out, because it is not part of the address and a caller can easily print it above.

The lists need System.Collections.Generic, so that import goes in above the namespace. The header should also mention that one method now combines fields, otherwise a reader would take the class to be nothing but independent properties. Tests should pin down the order of the lines, a blank second line, postal code and city each missing in turn, the all-blank case, and untrimmed values. One more should check that calling the method leaves every property returning what was assigned.

@@ -2,8 +2,11 @@
  * Holds a company's name, two address lines, postal code, city, identity and VAT codes, email and
  * several payment and location identifiers, all as plain strings. Each property reads and writes
  * only its own private field, with no validation, trimming or formatting. Whatever string is
- * assigned, including null or empty, is returned unchanged.
+ * assigned, including null or empty, is returned unchanged. Only GetAddressLines combines several
+ * fields, and it reads them without changing any.
  */
+using System.Collections.Generic;
+
 namespace ObriZa.Galbemex_eAccounting.Models {
     public class Company{
         public string Name{
@@ -52,6 +55,31 @@
             }
             set{
                 city = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the address as lines to print, top to bottom: the two address lines, then postal code
+        /// and city together. Parts that are null, empty or only white space are left out, and the
+        /// others are not trimmed. With no address set the array is empty, never null.
+        /// A method rather than a property, so that a serializer does not take it for another field.
+        /// </summary>
+        public string[] GetAddressLines(){
+            List<string> lines = new List<string>();
+            AddIfFilled(lines, address1);
+            AddIfFilled(lines, address2);
+
+            List<string> cityParts = new List<string>();
+            AddIfFilled(cityParts, postalcode);
+            AddIfFilled(cityParts, city);
+            AddIfFilled(lines, string.Join(" ", cityParts.ToArray()));
+
+            return lines.ToArray();
+        }
+
+        private static void AddIfFilled(List<string> parts, string part){
+            if(!string.IsNullOrWhiteSpace(part)){
+                parts.Add(part);
             }
         }
 
